When a long list of import values needs shortening, the dialog only shows whether Continue is available. Nothing says how many values still hold the import back, so users must scroll through the grid looking for tinted rows. The message above the grid should say how many values are left to fix out of the total, keep up with edits, and say when everything is ready.

UpdateContinue is the one place where the form reacts to the state of the list, and all it does is set btnContinueImport.Enabled from ImportFieldLengthCheck.CanContinue(issues). That gives a yes or no for the whole list. The only finer signal is the tint in RowCellStyle, which runs the same check on a single issue, and a tint helps only for rows that are on screen. With a long list, one bad value further down leaves Continue greyed out and the user hunting for the reason.

The per-row rule already exists in the tint condition, so I want the count to use exactly that rule. Comparing Length with MaxLength myself would be a second definition of "needs fixing", and it could drift from CanContinue, which probably looks at more than length. I move the one-element check into a small helper, BlocksContinue, and call it from both the tint and the count, so the number always matches the rows that would be tinted. The total comes from issues.Count, not from the grid's rows, because any filtering in the view should not change how much work is left.

The text belongs in UpdateContinue because the button state is decided there, and the two should never disagree. I keep the result of the check in a local, canContinue, and use it for both. Take five issues of which two still fail on their own. Today the button is disabled and the user learns nothing more; with the change the message ends in "2 of 5 left to fix." After one is shortened it reads "1 of 5 left to fix.", and after the second the button is enabled and the message says all values are ready. If an edit makes a value fail again, the count goes back up the same way.

One odd case deserves care: the whole list could be refused although each issue passes alone, for instance if CanContinue ever compared issues with each other. "0 of 5 left to fix" beside a disabled button would be misleading, so the count is added only when it is above zero, and the plain instruction stands otherwise. An empty list, if CanContinue accepts it, simply gets the ready message. The caller passes its list through the constructor as before, and the OK decision does not depend on the text.

The extra cost is one single-issue check per entry on every update where the list is still refused, which should be negligible for an import list. A test should pin down three states: some values failing, the last one fixed, and a fixed value made too long again, each time comparing the message with the button. By hand, I would also check that changing the label while typing does not disturb the open cell editor, since the layout control may recalculate when the text width changes. The file's opening comment should mention the count too.

@@ -4,7 +4,8 @@
  * in place. Each edit is posted at once, rows are repainted, and Continue is enabled only while
  * ImportFieldLengthCheck.CanContinue accepts the whole list. Continue returns OK only if that
  * check passes after the open editor is closed, and Cancel returns Cancel through its
- * DialogResult.
+ * DialogResult. The message above the grid counts the values that still block continuing, and
+ * says so when none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +90,42 @@
 
             ImportLengthIssue issue = viewImportFieldLengths.GetRow(e.RowHandle) as ImportLengthIssue;
 
-            // Checks this issue alone as a one-element array, so a row is tinted exactly when it
-            // would block continuing by itself.
-            if (issue != null && !ImportFieldLengthCheck.CanContinue(new ImportLengthIssue[] { issue })) {
+            if (issue != null && BlocksContinue(issue)) {
                 // An alpha of 40 keeps the skin's danger colour faint enough for the text to stay
                 // readable.
                 e.Appearance.BackColor = Color.FromArgb(40, DXSkinColors.FillColors.Danger);
             }
         }
 
+        /// <summary>
+        /// Checks one issue alone as a one-element array, so the row tint and the remaining count
+        /// agree on which values would block continuing by themselves.
+        /// </summary>
+        private static bool BlocksContinue(ImportLengthIssue issue) {
+            return !ImportFieldLengthCheck.CanContinue(new ImportLengthIssue[] { issue });
+        }
+
         private void UpdateContinue() {
-            btnContinueImport.Enabled = ImportFieldLengthCheck.CanContinue(issues);
+            bool canContinue = ImportFieldLengthCheck.CanContinue(issues);
+            btnContinueImport.Enabled = canContinue;
+
+            if (canContinue) {
+                lblFieldLengthMessage.Text = "All values are ready. Press Continue to go on with the import.";
+                return;
+            }
+
+            int remaining = 0;
+            foreach (ImportLengthIssue issue in issues) {
+                if (BlocksContinue(issue)) remaining++;
+            }
+
+            string message = "These values are too long for the database. Shorten them to continue.";
+            // The count is left out if only the list as a whole is refused, because "0 left" would
+            // contradict the disabled button.
+            if (remaining > 0) {
+                message += $" {remaining} of {issues.Count} left to fix.";
+            }
+            lblFieldLengthMessage.Text = message;
         }
 
         private void btnContinueImport_Click(object sender, EventArgs e) {
